When a new score beats several personal bests at once, only the cached copy of the board the race was played for shows the new points. The Facebook map board, the Facebook global board and the plain global board can each have their local best saved and the score posted, but their cached lists still show the old "me" entry until they are fetched again. Every board whose best was just beaten should show the new score straight away. Boards the score did not beat should keep their cached points.

Today Set compares the new score with four locally stored bests. These are the best for the given type and map, the global best, and, when logged in to Facebook, the Facebook map best and the Facebook global best. Each one that is beaten is saved with SaveToPrefs, and all of them feed a single unsubmitted flag. Once that flag is set, the method reports to the social leaderboards, posts the entry to the server and then touches the in-memory cachedLeaderboards dictionary. The only keys it touches are built from the type and mapId that the caller passed, the plain key n and the country key nc.

This causes a real mismatch. Suppose the player finishes a race for a type and map whose best the score does not beat, but the score does beat the Facebook global best. The new value is saved to prefs and posted, yet the cached Facebook global list still holds the old points in its me entry. The global board has the same problem when the race was reported under some other type: the global best is raised in prefs, but nothing raises the cached global board. The player sees different numbers depending on whether the board is drawn from the cache or from prefs, and the list looks as if the run did not count.

The root cause is that the method knows exactly which bests were beaten while it compares them. It folds all of that into one boolean and then forgets which boards it was. The fix is to remember each improvement separately. I keep unsubmitted as it is, because it still decides whether anything is reported or posted. Next to it I add three flags: globalImproved, fbMapImproved and fbGlobalImproved. Each is set in the same branch that saves the matching best. The per-map best for the given type needs no flag of its own, because its cache keys are already handled by the existing n and nc logic.

The key format has to stay exactly as it is, with the type and map as integers joined by a dot. The cache dictionary is probably filled by the server code under that same scheme, so a new format would simply miss. I pull that format into a small private CacheKey helper and use it for n as well, so the boards can never drift apart in how their keys are formed. The global boards are saved under MapId.NoMap in this method, and the cache probably stores them under that map too. I build their keys with NoMap for that reason.

For the extra boards I add RaiseCachedPoints. It writes the new score only when the key is present and the cached me.points is lower. It never creates an entry, because a board that was never fetched has nothing to fix, and creating a partial entry would hide the need to download it. It never lowers points, so a cached value that somehow holds more than the new score is left alone. This matches what the existing comment says about the plain key.

I considered routing the existing n and nc updates through the new helper too, but that would change what callers see. For non-country types nc equals n, so today the second check overwrites the plain key whenever it is present. The country key is also overwritten unconditionally by design. That behaviour is not what this task is about, so I keep both checks as they are. The only difference for those keys is that n is now computed by CacheKey, which gives the same string as before. The comment above them stays accurate.

Take a concrete case with a global best of 5000 and a Facebook global best of 4000. The player is logged in and the cached Facebook global board holds 4000 for me. Set is called with the Global type, Map2 and 4321. The Global/Map2 best is whatever it is; say it is 6000, so it is not beaten. The global best of 5000 is not beaten either. The Facebook global best of 4000 is beaten, so unsubmitted becomes true and 4321 is saved and posted. Today the only cache writes are to the Global/Map2 key, and because nc equals n, that key is overwritten with 4321 if it is present. The cached Facebook global board keeps showing 4000. With the new lines, fbGlobalImproved is true, RaiseCachedPoints finds the Facebook/NoMap key holding 4000 and sets it to 4321. The global board's cache is untouched, because globalImproved stays false and 4321 is below its 5000.

In a second case the caller's type is Facebook and the score beats the Facebook map best. The n key and the Facebook map key are then the same string, so that entry is touched three times. The third write only raises it if it is still lower, which makes the repetition harmless. When facebookOnly is true, globalImproved can never be set, because the global comparisons are skipped. So the global cache stays untouched, as the saved prefs do. When the player is not logged in, both Facebook flags stay false.

The file header says the cached copies are updated with the new points. I reword it so it says the cached copy of every board whose best was beaten is raised. A test should pin down three things. Beating only the Facebook global best raises that board's cached me.points. A board whose best was not beaten keeps its cached points. A key that is not in the cache is not created. The existing call with Global, Map2 and 4321 should behave as before for the Global/Map2 key.

@@ -3,7 +3,8 @@
  * bests for the given type and map and for the global board, and with the Facebook map and global
  * bests when logged in, and saves each best it beats. If any best was beaten, it reports scores to
  * the social leaderboards, posts an entry to the server and updates the cached leaderboard copies
- * with the new points.
+ * with the new points: the board for the given type and map, plus the cached copy of every other
+ * board whose best it beat.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		    // improves.
 		    PlayerPrefs.SetInt("NewScore", 0);
 		    bool unsubmitted = false;
+		    // Which of the other boards got a new best, so their cached copies can be raised as well.
+		    bool globalImproved = false;
+		    bool fbMapImproved = false;
+		    bool fbGlobalImproved = false;
 		    MELeaderInfo lastScoreinfo = MELeaderInfo.GetMy(type, mapId);
 		    MELeaderInfo globalInfo = MELeaderInfo.GetMy(MELeaderboardController.Type.Global);
 		    MELeaderInfo fbLastScoreinfo = MELeaderInfo.GetMy(MELeaderboardController.Type.Facebook, mapId);
@@ -34,6 +39,7 @@
 			    if (newScore > globalInfo.points)
 			    {
 				    unsubmitted = true;
+				    globalImproved = true;
 				    globalInfo.points = newScore;
 				    MELeaderInfo.SaveToPrefs(MELeaderboardController.Type.Global, DataModel.DataSpace.MapId.NoMap, globalInfo);
 			    }
@@ -43,12 +49,14 @@
 			    if (newScore > fbLastScoreinfo.points)
 			    {
 				    unsubmitted = true;
+				    fbMapImproved = true;
 				    fbLastScoreinfo.points = newScore;
 				    MELeaderInfo.SaveToPrefs(MELeaderboardController.Type.Facebook, mapId, fbLastScoreinfo);
 			    }
 			    if (newScore > fbGlobalInfo.points)
 			    {
 				    unsubmitted = true;
+				    fbGlobalImproved = true;
 				    fbGlobalInfo.points = newScore;
 				    MELeaderInfo.SaveToPrefs(MELeaderboardController.Type.Facebook, DataModel.DataSpace.MapId.NoMap, fbGlobalInfo);
 			    }
@@ -67,7 +75,7 @@
 			    
 			    // Cache keys join the type and map as integers, so type 2 and map 5 give "2.5";
 			    // Country keys also get the upper-cased country code appended.
-			    var n = ((int)type) + "." + ((int)mapId);
+			    var n = CacheKey(type, mapId);
 			    var nc = n;
 			    if (type == MELeaderboardController.Type.Country)
 			    {
@@ -83,7 +91,38 @@
 				{
 					ServerActions.ServerActions.cachedLeaderboards[nc].me.points = newScore;
 				}
+				// Every other board whose local best was beaten gets its cached copy raised too, so
+				// its list shows the new points without waiting for a reload.
+				if (globalImproved == true)
+				{
+					RaiseCachedPoints(CacheKey(MELeaderboardController.Type.Global, DataModel.DataSpace.MapId.NoMap), newScore);
+				}
+				if (fbMapImproved == true)
+				{
+					RaiseCachedPoints(CacheKey(MELeaderboardController.Type.Facebook, mapId), newScore);
+				}
+				if (fbGlobalImproved == true)
+				{
+					RaiseCachedPoints(CacheKey(MELeaderboardController.Type.Facebook, DataModel.DataSpace.MapId.NoMap), newScore);
+				}
 		    }
 	    }
     }
+
+    // Builds the cached-leaderboard key for a board: type and map as integers joined by a dot.
+    private static string CacheKey(MELeaderboardController.Type type, DataModel.DataSpace.MapId mapId)
+    {
+	    return ((int)type) + "." + ((int)mapId);
+    }
+
+    // Raises the cached points of the board under the given key when it is cached and holds fewer
+    // points than the new score; boards that are not cached are left alone.
+    private static void RaiseCachedPoints(string key, int newScore)
+    {
+	    var cached = ServerActions.ServerActions.cachedLeaderboards;
+	    if (cached.ContainsKey(key) == true && cached[key].me.points < newScore)
+	    {
+		    cached[key].me.points = newScore;
+	    }
+    }
 }
